When the finger or mouse cursor rests on the fish, or very close to it, the fish keeps being pushed toward a point it is already on. Its heading then swings wildly with tiny pointer movements and flips between facing left and right. Holding a finger on the player makes the fish spin and jitter instead of staying calm. Steering should ignore a pointer that sits within a small radius of the fish, for both touch and mouse. The fish should keep its heading there, and the radius should be adjustable from the inspector.

In both the touch branch and the mouse branch of Update, the pointer is turned into a world point `offset`. The code then builds `direction` by normalizing `offset - transform.position` and feeds it into a chain of tests. Exactly one `AddForce` call runs, with `direction` scaled by 0.6f or 0.5f when braking and by 0.2f otherwise. After the velocity clamp, the heading is recomputed from `Mathf.Atan2(direction.y, direction.x)` and applied with `Quaternion.AngleAxis`. When `direction.x < 0` the sprite is also turned 180 degrees about x. Every frame the pointer is active, the fish is pushed and re-oriented, however close the pointer is.

That is the weak spot. Normalizing removes all notion of distance, so a pointer a hair away from the fish gives the same full-strength unit vector as one across the screen. Its angle, though, is set entirely by noise. Take the fish at (0, 0, 0) and the pointer world point at (0.1, 0.05, 0). Then `direction` is about (0.894, 0.447), the push is about (0.179, 0.089) and the heading is about 26.6 degrees. If the finger drifts to (-0.1, 0.05), `direction` becomes about (-0.894, 0.447) and the heading jumps to about 153.4 degrees. Because x is now negative, the 180-degree flip about x is applied as well. A movement of two tenths of a unit swings the fish through more than 120 degrees and mirrors the sprite. Pushing toward a target the fish is already on also makes it overshoot and come back, which keeps the jitter going.

I want a small radius around the fish inside which the pointer is ignored. The fish gets no steering push and keeps whatever rotation it already has. Outside the radius, nothing changes. I expose this as a public float beside `vitesse` so it can be tuned per scene in the inspector. I give it a default of 0.2f so that a component added from code, as one scene setup does with `Add<PlayerControlScript>(player)`, gets the calmer behaviour without extra wiring. A value of zero turns the feature off entirely, because a magnitude is never less than zero.

For the distance I take `offset - transform.position` into a Vector2 and read its `magnitude`. This matches how `direction` already treats the pointer: only x and y matter for a 2D rigidbody. I could instead compare the distance inside each of the force tests, but that would spread the check across eight conditions. Setting `direction` to `Vector2.zero` inside the radius is simpler. With a zero direction, every braking test fails because `direction.x < 0` and the other direction tests are false. The chain falls through to `AddForce(direction*0.2f)`, which adds nothing. The force chain stays untouched, including the existing comment on its first-match rule.

Rotation cannot use the same shortcut. `Atan2(0, 0)` returns 0, which would snap the fish to face right every time the pointer rests on it. So in both branches I wrap the angle computation, the `AngleAxis` assignment and the conditional flip in a test on the dead-zone flag, and the previous `transform.rotation` simply persists. The velocity clamp and the `angularVelocity = 0` line stay outside that test. The clamp still caps any speed left from earlier frames, and spin from collisions is still cancelled while the pointer sits in the radius.

Both branches need the same treatment, so there are five places: the new field, the dead-zone check after `direction` in the touch branch, the same check in the mouse branch, and the guarded rotation block in each branch. Each branch declares its own local flag, just as each already declares its own `direction`, so the two do not interfere.

One consequence is that the fish coasts through the radius on its existing velocity, since nothing brakes it there. Once it leaves the radius, the pointer is outside again and the normal steering, including the stronger braking push, takes over. That is the intended behaviour, because the settle comes from the rigidbody's own drag.

A test should pin down several cases. With the fish at (0, 0, 0) and the pointer at (0.1, 0.05, 0), velocity should not change from applied force and rotation should stay what it was. With the pointer at (3, 4, 0), at distance 5, the push and the heading of about 53.1 degrees should match today's results. With `deadZone` set to 0, the first case should again produce the old push of about (0.179, 0.089) and the 26.6-degree heading.

@@ -11,6 +11,9 @@
 	private Vector3 offset;
 	private Vector3 screenSpace;
 	public float vitesse;
+	// Radius in world units around the fish inside which the pointer is ignored, so the fish does
+	// not thrash or flip when the finger or cursor rests on it. Zero turns it off.
+	public float deadZone = 0.2f;
 	// Use this for initialization
 	void Start () {
 	
@@ -26,6 +29,12 @@
 			// Unit vector from the fish to the pointer; the z part is dropped in the conversion to
 			// Vector2.
 			Vector2 direction = (offset - transform.position).normalized;
+			// Inside the dead zone there is no push and the heading is kept as it is.
+			Vector2 toTarget = offset - transform.position;
+			bool inDeadZone = toTarget.magnitude < deadZone;
+			if (inDeadZone) {
+				direction = Vector2.zero;
+			}
 	
 				// Only the first matching test applies. If x-velocity is 3 and the target is to
 				// the left, the push is 0.6 instead of 0.2, so reversing brakes harder than
@@ -70,13 +79,15 @@
 				// set below.
 				rigidbody2D.angularVelocity = 0;
 		//Rotation du poisson en fonction de la direction
-				float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				// The heading becomes a z rotation; a direction of (0, 1) gives 90 degrees.
-				transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-				if (direction.x < 0) {
-						// When facing left, the sprite is turned 180 degrees about x, which
-						// mirrors it vertically so it is not upside down.
-						transform.Rotate (new Vector3 (180, 0, 0));
+				if (!inDeadZone) {
+					float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+					// The heading becomes a z rotation; a direction of (0, 1) gives 90 degrees.
+					transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+					if (direction.x < 0) {
+							// When facing left, the sprite is turned 180 degrees about x, which
+							// mirrors it vertically so it is not upside down.
+							transform.Rotate (new Vector3 (180, 0, 0));
+					}
 				}
 		}else if(Input.GetMouseButton(0)) {
 			// Mouse branch: the same steering, but the braking push is 0.5 instead of 0.6.
@@ -84,6 +95,12 @@
 		
 			Vector2 direction = (offset - transform.position).normalized;
 		
+			Vector2 toTarget = offset - transform.position;
+			bool inDeadZone = toTarget.magnitude < deadZone;
+			if (inDeadZone) {
+				direction = Vector2.zero;
+			}
+
 			if (rigidbody2D.velocity.x > 2 && direction.x < 0) {
 				rigidbody2D.AddForce (direction*0.5f);
 			} else {
@@ -122,10 +139,12 @@
 			rigidbody2D.angularVelocity = 0;
 			
 			//Rotation du poisson en fonction de la direction
-			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			if (direction.x < 0) {
-				transform.Rotate (new Vector3 (180, 0, 0));
+			if (!inDeadZone) {
+				float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+				transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+				if (direction.x < 0) {
+					transform.Rotate (new Vector3 (180, 0, 0));
+				}
 			}
 		}
 	}
